The coin trail laid for a jetpack ride always runs at one constant height, so every ride looks the same vertically. Designers need an inspector setting that lets the trail rise and dip between segments. Prefabs that leave it unset must keep today's flat trail.

Each segment built for the ride gets a distance, a start height, an end height and a lane. The lane and the length are randomised, but startHeight and endHeight both receive the same height value. The placing code already interpolates y from startHeight to endHeight by how far the node has progressed, so it can draw slopes. It is simply never given any, and the only variety in the trail is sideways.

I want the variation to come from the node heights, because the Mathf.Lerp that sets point.y then does the rest unchanged. Adding a wave or random offset per coin there would also work, but it would ignore the start and end fields that exist for this purpose. Each segment has to start where the previous one ended, otherwise the trail would jump at every join, so I carry the running height from one pass of the loop to the next. The last segment aims back at the base height, so the trail finishes near the level where it began.

Take a height of 10, a ride distance of 400 and segments of 120, 150 and 30 starting from 100. Today all three run from 10 to 10, and a coin 60 into the first sits at 10. With a variation of 2 and draws of +1.5 and -1.2, they run 10 to 11.5, 11.5 to 8.8 and 8.8 to 10, and that same coin sits at 10.75. With the setting at 0 every node still gets 10 at both ends, and no extra random number is drawn, so the lane and length sequence is undisturbed.

The variation is capped at the height itself, so a dip cannot go below 0, and a trail whose height is 0 stays flat. A negative setting is also treated as flat. If float rounding leaves the sum just short of the ride distance, the loop makes one more tiny segment, and that one closes at the base height. A test should pin down the flat default, matching heights at each join, the bounds around the base height and the final end height. How large a value still leaves coins within the character's reach has to be checked in play.

@@ -38,6 +38,12 @@
     private float m_minSegmentDistance = 50;
     [SerializeField]
     private float m_maxSegmentDistance = 150;
+    /// <summary>
+    /// Largest rise or dip from the jetpack height at the joins between segments. 0 keeps the
+    /// trail flat.
+    /// </summary>
+    [SerializeField]
+    private float m_heightVariation = 0;
 
     private void Awake()
     {
@@ -123,6 +129,9 @@
         float accDist = m_distanceOffset;
         float jetpackDist = GetJetpackDistance();
         int lane = 0;
+        // Capped at the height itself so that a dip never goes below 0.
+        float variation = Mathf.Min(m_heightVariation, height);
+        float segmentHeight = height;
         // If jetpackDist is not above m_distanceOffset, no nodes are made and the coroutine spawns
         // nothing.
         while (accDist < jetpackDist)
@@ -131,8 +140,15 @@
             // The last segment is cut to fit. For example, with jetpackDist 400 and segments 120
             // and 150 from 100, the third is min(random, 30) = 30.
             node.distance = Mathf.Min(Random.Range(m_minSegmentDistance, m_maxSegmentDistance), jetpackDist - accDist);
-            node.startHeight = height;
-            node.endHeight = height;
+            // Each segment starts where the previous one ended. The last one returns to the base
+            // height.
+            node.startHeight = segmentHeight;
+            segmentHeight = height;
+            if (variation > 0 && accDist + node.distance < jetpackDist)
+            {
+                segmentHeight += Random.Range(-variation, variation);
+            }
+            node.endHeight = segmentHeight;
             // Random walk over lanes −1, 0 and 1. Stepping past either edge resets to the centre
             // lane, and lanePos becomes −3, 0 or 3.
             lane += Random.value > 0.5f ? -1 : 1;
@@ -207,7 +223,7 @@
 
                 // Place coin
                 Vector3 point = PathController.Instance.GetPosition(startZ + currDistance, x, false, true);
-                // Height is the jetpack height stored in the nodes, written as an absolute y.
+                // Height is interpolated between the node's two heights, written as an absolute y.
                 point.y = Mathf.Lerp(m_pathPositions[currIndex].startHeight, m_pathPositions[currIndex].endHeight, currNodeDistance / m_pathPositions[currIndex].distance);
 
                 // The path advances by spacing·forward.z while the node counter advances by the
